The profile tests check that following someone from their profile changes the button and the friendship on the server. They never check that the followed user's own followers tab then lists the signed-in user. That tab is what people look at to confirm a follow took effect, so it needs a test.

Today the follow button is covered by one test. It opens bob's profile with following=False, clicks button 2, waits until the view model is no longer busy, and then asserts two things: the button text flips to "取消关注", and the server's friendships/exists answer for alice and bob is "true". The followers tab (pivot index 2) is only exercised in the first test. There the friendship is set up through the API before sign-in, and no profile action creates it. So nothing ties the profile's follow action to what the same profile later shows under followers.

I want a separate test that does this in one flow. It signs in, opens bob's profile as the other tests do, follows him with button 2, and waits for the view model to settle. It then switches to pivot 2, runs LoadUserFollowersCommand with the same Run call the first test uses, and asserts that the followers are exactly alice. It also checks Follows("alice", "bob"), so a mismatch between the server and the list is easy to locate. I keep this separate from the existing follow test instead of extending it. That test ends with bob unfollowed and then moves on to carol, so a followers check in the middle would make it harder to read.

The pattern "click a button, then wait until the view model is not busy" already appears three times, and the new test needs it too. I add a small private helper beside Button and Follows that clicks by index and waits on a given UserInfoViewMode. I leave the existing tests as they are so none of their checks change.

For example, bob starts with no followers, so before the click the followers tab should probably come up empty. After the click and the reload, the IDs should be { "alice" }. If the follow only flipped the button and never reached the server, both the list assertion and Follows would fail. Whether the pivot alone reloads followers still has to be checked, so the test runs the load command explicitly.

@@ -18,6 +18,12 @@
         {
             // The answer's root element holds "true" when a follows b.
             return Api(a, "friendships/exists.xml?user_a=" + a + "&user_b=" + b).Value == "true";
+        }
+
+        private void ClickAndWait(int index, UserInfoViewMode vm)
+        {
+            Click(index);
+            Until(() => !vm.IsBusy);
         }
 
         [Fact]
@@ -118,5 +124,21 @@
             Assert.IsType<UserInfo>(Page);
             Assert.Equal("@bob 你好", Newest("alice").Element("text").Value);
         }
+
+        [Fact]
+        public void FollowingFromTheProfileListsTheSignedInUserAmongTheFollowers()
+        {
+            SignIn();
+            Open("/UserInfo.xaml?userID=bob&userName=bob&following=False");
+            UserInfoViewMode vm = ViewModel<UserInfoViewMode>();
+            Select("pivot_UserInfo", 0);
+
+            // Button 2 follows bob, and bob's followers tab then shows alice.
+            ClickAndWait(2, vm);
+            Select("pivot_UserInfo", 2);
+            Run(vm, vm.LoadUserFollowersCommand);
+            Assert.Equal(new[] { "alice" }, vm.Followers.Select(item => item.User.ID));
+            Assert.True(Follows("alice", "bob"));
+        }
     }
 }
